When the builder refuses a call, part of that call can already be written. Item on a field that is not an item, or Graybox on a field whose first grid is not a graybox, throws but still leaves a rule in the profile. A date range with a bad cutoff or a blank bound, or a print setting naming a field that cannot be resolved, can leave half its values behind. Refused calls should change nothing, so a caller who catches the exception can carry on safely. Keep exception types and messages. Undoing a rule whose callback throws is out of scope.

The trouble is one of ordering. Several builder methods write first and check second, so the exception says the call was refused while the profile or the rule already holds part of it. A caller who lets the exception end the program never notices. One who catches it and carries on builds on a profile that is not what the calls describe.

The clearest case is Item. It gets its rule from UnderlyingEditRule and only then asks underlying.Field.IsItem(). By that point UnderlyingEditRule has called Underlying.NewEditRule for the field, and has probably also added the NCS Header rule if the document had none. That NewEditRule puts the rule into the profile can be read from the header guard itself, which searches Underlying.EditRules so as not to call NewEditRule twice.

Take a profile with no rules, and Item("Form", "Name") where Name has a grid but is not an item field. Under the present lines the caller gets the ArgumentException about 1 digit and 2 digit item fields, and the profile now holds two rules: NCS Header and Name. The Name rule never reaches the line that sets its type. If the caller then falls back to Edit for the same field, a second Name rule is requested beside the stray one. With the new order the same exception arrives and the profile still holds zero rules, so the fallback starts clean.

Graybox has the same shape. Its test that the first grid is a GrayboxGrid reads underlying.Document and underlying.Field, so it needs the rule to exist only in order to reach two objects that were available before the rule was made. Nothing in either test depends on the rule itself, which is what makes the reordering cheap.

I could delete the rule again when the check fails, but these lines show no way to take a rule out of the profile, and I would also have to remember whether the header rule was new. I could instead put the item and graybox tests at the very top of each method. That would change which exception a caller sees: a header field passed to Item is refused today with the header message, and it should still be.

So I split the shared method at its natural seam. CheckEditable keeps every test it makes now, in the same order, and writes nothing. AddEditRule does the two creations. UnderlyingEditRule remains as one followed by the other, so methods with no test of their own can go on calling it. Item and Graybox run CheckEditable, then their own test, then AddEditRule, which preserves the order of the refusals.

The price is that the document and field are looked up by name again after the checks. I accept that: it is a short search, and by then the name is known to match exactly one document. The header guard compares er.Document with the looked up document, and it already relies on separate calls returning the same object, so a repeated lookup adds no new assumption. I also expect the field from Record.Fields to be of the type the rule exposes as Field, because it is the very object handed to NewEditRule.

One corner does shift. Today the header rule is created before the item or graybox test, so if that creation itself failed, its exception would come first. Now the item or graybox refusal comes first. Both are still refusals, and the new one speaks about the field the caller named, so I am content with it.

The date methods repeat the mistake on a smaller scale. DateFrom and DateTo store the bound and then call MillenniumCutoff, which may throw for a field that is not a Date, for a nonzero cutoff on a FixedLength of 8, or for a value outside 0 to 99. On a six-long Date field, DateFrom("030745", 120) throws ArgumentOutOfRangeException today with ValueRangeFrom already set to "030745". Calling MillenniumCutoff before the store fixes that, because it finishes its tests before it assigns. The blank test stays ahead of both, so a blank string still gives ArgumentNullException even on a field that is not a Date.

The two-bound Date overload needs more than a swap. It sets the cutoff, then the lower bound, then the upper one, and each step can throw after an earlier one has written. Date("030745", " ", 50) on that same field throws ArgumentNullException for "to", having left a cutoff of 50 and a lower bound of "030745". I want all three arguments judged before any is stored, which means testing the cutoff without setting it. That is why the tests move into CheckMillenniumCutoff, with MillenniumCutoff reduced to the check plus the assignment.

With that in place, Date checks the cutoff, then "from", then "to", which is the present order of refusal. The try and catch pairs existed only to rename packedDate to the caller's parameter. Testing the two strings directly gives the same exception type and parameter names, so they are no longer needed. DateFrom and DateTo then do the storing, and repeating the cutoff check inside them is harmless.

Print belongs to the same family. It assigns PrintLiteralString and only then resolves the field name through Underlying.Document.Field. I have not confirmed how that lookup reports an unknown name, but if it throws, the new literal is already in place beside the old print field. Resolving into a local first closes that gap, and the two assignments keep their order. Print() with no arguments still stores an empty literal and a null field.

What I leave alone is a callback that throws partway. The rule legitimately exists by then, its type is set, and whatever the callback managed to set was accepted. Undoing that would mean removing a rule, which is a larger promise than refusing a call cleanly. Document builds its own Edit, EditItemData and EditGraybox methods around these rule types, and none of the public signatures move, so those callers still compile and valid calls store the same values.

Tests should pin the state after each refusal as well as the exception. For Item and Graybox, that means the rule count before and after on a profile with no rules, and again on one that already has its NCS Header rule, plus a header field to prove the older message still wins. For dates, seed a rule with known bounds and cutoff, make each refused call, and assert that all three values are unchanged. One successful call of each kind should confirm that the normal results are the same.

@@ -1,10 +1,12 @@
 /*
  * Builds an edit profile for an application through chained calls. An instance either wraps an
  * existing profile (Singleton) or creates a new one (the constructor), and all later calls write
- * to that one underlying profile. Edit, Item, Graybox and AdvancedCharacterRecognition each get a
- * fresh rule from UnderlyingEditRule. That method checks the document and field, limits translate
- * table segments and adds one NCS Header rule per document. The caller then sets the rule type and
- * length and hands a typed EditRule wrapper to the optional lambda. Every builder method returns
+ * to that one underlying profile. Edit, Item, Graybox and AdvancedCharacterRecognition each pass
+ * CheckEditable, which checks the document and field and limits translate table segments, and then
+ * get a fresh rule from AddEditRule, which also adds one NCS Header rule per document. Item and
+ * Graybox make their own field check in between, so a refused call adds nothing. The caller then
+ * sets the rule type and length and hands a typed EditRule wrapper to the optional lambda. Every
+ * builder method returns
  * its receiver, and Commit writes a finished profile beside the application file.
  */
 using Renvivik.ScanTools.Prisma.ApplicationDefinition;
@@ -93,7 +95,12 @@
             Underlying.Name = editProfile;
         }
 
-        private ApplicationDefinition.EditRule UnderlyingEditRule(string document, string field)
+        /// <summary>
+        /// Makes the checks shared by every kind of edit rule and throws when the field cannot
+        /// carry one. Nothing is written to the profile here, so callers can add checks of their
+        /// own before AddEditRule creates anything.
+        /// </summary>
+        private void CheckEditable(string document, string field)
         {
             // Single throws when no document, or more than one, has this name.
             var doc = App.Documents.Single(d => (d.Name == document));
@@ -148,14 +155,33 @@
             // exception text.
             if (translateTableelemtns > 13)
                 throw new ApplicationDefinitionException(string.Format("Cannot create edit rule: Field '{0}' in document '{1}' has grids that require storage for ({2}) translate table segments within the edit rule. The internal limit is 13 translate table segments equivalent to 12 translate table switches.", field, document, translateTableelemtns));
-
+        }
+
+        /// <summary>
+        /// Adds the rule for the field to the profile, together with the document's NCS Header
+        /// rule when it has none yet. Call it only after every check has passed, because a rule
+        /// added here is not taken out again.
+        /// </summary>
+        private ApplicationDefinition.EditRule AddEditRule(string document, string field)
+        {
+            var doc = App.Documents.Single(d => (d.Name == document));
+            var sheet = doc.Record;
 
             // This if was put in to prevent duplicate NCS Header edit rules
             if (Underlying.EditRules.SingleOrDefault(er => er.Document == doc && er.FieldName == "NCS Header") == null)
                 Underlying.NewEditRule(doc, sheet.Fields["NCS Header"]);
 
-            // Creates and returns the edit rule associated with the document and field (underField).
-            return Underlying.NewEditRule(doc, underField);
+            // Creates and returns the edit rule associated with the document and field.
+            return Underlying.NewEditRule(doc, sheet.Fields[field]);
+        }
+
+        /// <summary>
+        /// Checks and adds in one step, for rule kinds that have no field check of their own.
+        /// </summary>
+        private ApplicationDefinition.EditRule UnderlyingEditRule(string document, string field)
+        {
+            CheckEditable(document, field);
+            return AddEditRule(document, field);
         }
 
         #endregion
@@ -193,12 +219,17 @@
         // -------------------------------------------------------------
         public Builder.EditProfile Item(string document, string field, Action<EditRule.Item> more=null)
         {
-            var underlying = UnderlyingEditRule(document, field);
+            CheckEditable(document, field);
+
+            var doc = App.Documents.Single(d => (d.Name == document));
 
             // IsItem decides the field type, which the message describes as 1 digit or 2 digit
-            // item fields.
-            if (!underlying.Field.IsItem())
+            // item fields. It is asked before the rule is added, so a refused field leaves the
+            // profile as it was.
+            if (!doc.Record.Fields[field].IsItem())
                 throw new ArgumentException("An item edit rule can only be applied to 1 digit item and 2 digit item field types.", "field");
+
+            var underlying = AddEditRule(document, field);
 
             underlying.EditRuleType = EditRuleType.Edit;
 
@@ -221,11 +252,16 @@
         // -------------------------------------------------------------
         public Builder.EditProfile Graybox(string document, string field, Action<EditRule.Graybox> more = null)
         {
-            var underlying = UnderlyingEditRule(document, field);
-
-            // Ensure that the first grid is in fact graybox
-            if (!(underlying.Document.Grid(underlying.Field) is GrayboxGrid))
+            CheckEditable(document, field);
+
+            var doc = App.Documents.Single(d => (d.Name == document));
+
+            // Ensure that the first grid is in fact graybox, before the rule is added to the
+            // profile
+            if (!(doc.Grid(doc.Record.Fields[field]) is GrayboxGrid))
                 throw new ApplicationDefinitionException("Graybox Edit cannot be applied to field '" + field + "' because its first grid is NOT a Graybox type.");
+
+            var underlying = AddEditRule(document, field);
 
 
             underlying.EditRuleType = EditRuleType.Graybox;
@@ -338,15 +374,16 @@
             /// </summary>
             public EditRule Print(string literal = null, string field = null)
             {
+                // Resolved before anything is stored, so a field name that cannot be resolved
+                // does not leave the new literal behind.
+                var printField = field is null ? null : Underlying.Document.Field(field);
+
                 if (!string.IsNullOrWhiteSpace(literal))
                     Underlying.PrintLiteralString = literal;
                 else
                     Underlying.PrintLiteralString = string.Empty;
 
-                if (!(field is null))
-                    Underlying.PrintField = Underlying.Document.Field(field);
-                else
-                    Underlying.PrintField = null;
+                Underlying.PrintField = printField;
 
                 return this;
             }
@@ -456,9 +493,10 @@
                 /// Accepts a cutoff only for Date fields, and a nonzero cutoff only when
                 /// FixedLength is not 8 (the four-digit-year form). The length test runs before the
                 /// 0 to 99 range test. On an 8-length field, -1 therefore throws
-                /// InvalidOperationException, not ArgumentOutOfRangeException.
-                /// </summary>
-                public Edit MillenniumCutoff(int millenniumCutoff)
+                /// InvalidOperationException, not ArgumentOutOfRangeException. Only checks; the
+                /// rule is not written to.
+                /// </summary>
+                private void CheckMillenniumCutoff(int millenniumCutoff)
                 {
                     if (Underlying.Field.DataType != FieldType.Date)
                         throw new InvalidOperationException("Field '" + Underlying.Field.Name + "' in document '" + Underlying.DocumentName + "' must be a Date type.");
@@ -468,45 +506,66 @@
 
                     if (millenniumCutoff < 0 || millenniumCutoff > 99)
                         throw new ArgumentOutOfRangeException("millenniumCutoff", "Must be between 0 and 99.");
+                }
+
+                /// <summary>
+                /// Stores the cutoff once CheckMillenniumCutoff has accepted it for this field.
+                /// </summary>
+                public Edit MillenniumCutoff(int millenniumCutoff)
+                {
+                    CheckMillenniumCutoff(millenniumCutoff);
 
                     Underlying.MillenniumCutoff = millenniumCutoff;
                     return this;
                 }
 
+                /// <summary>
+                /// Checks the cutoff and both bounds before storing any of them, so a refused range
+                /// leaves the rule's earlier range and cutoff in place.
+                /// </summary>
                 public Edit Date(string from, string to, int millenniumCutoff)
                 {
-                    // Validating the cutoff first makes a non-Date field fail before either bound
-                    // is stored.
-                    MillenniumCutoff(millenniumCutoff);
-                    // The inner methods report their parameter as "packedDate"; these rethrows
-                    // rename it to "from" or "to". If only "to" is blank, the lower bound is
-                    // already stored when it throws.
-                    try { DateFrom(from, millenniumCutoff); } catch (ArgumentNullException) { throw new ArgumentNullException("from"); }
-                    try { DateTo(to, millenniumCutoff); }  catch (ArgumentNullException) { throw new ArgumentNullException("to"); }
-                    return this;
-                }
-
-                /// <summary>
-                /// Stores the string as given; the cutoff is validated and set after the value is
-                /// written.
+                    // The cutoff comes first, so a non-Date field is reported ahead of a blank
+                    // bound.
+                    CheckMillenniumCutoff(millenniumCutoff);
+
+                    // Checked here as well as in the inner methods, which would report the
+                    // parameter as "packedDate" and only after the other bound was stored.
+                    if (string.IsNullOrWhiteSpace(from))
+                        throw new ArgumentNullException("from");
+
+                    if (string.IsNullOrWhiteSpace(to))
+                        throw new ArgumentNullException("to");
+
+                    DateFrom(from, millenniumCutoff);
+                    DateTo(to, millenniumCutoff);
+                    return this;
+                }
+
+                /// <summary>
+                /// Stores the string as given; the cutoff is validated and set before the value is
+                /// written, so a refused cutoff leaves the bound unchanged.
                 /// </summary>
                 public Edit DateFrom(string packedDate, int millenniumCutoff)
                 {
                     if (string.IsNullOrWhiteSpace(packedDate))
                         throw new ArgumentNullException("packedDate");
 
+                    MillenniumCutoff(millenniumCutoff);
                     Underlying.ValueRangeFrom = packedDate;
-                    MillenniumCutoff(millenniumCutoff);
-                    return this;
-                }
-
+                    return this;
+                }
+
+                /// <summary>
+                /// Same order as DateFrom: the cutoff first, then the value.
+                /// </summary>
                 public Edit DateTo(string packedDate, int millenniumCutoff)
                 {
                     if (string.IsNullOrWhiteSpace(packedDate))
                         throw new ArgumentNullException("packedDate");
 
+                    MillenniumCutoff(millenniumCutoff);
                     Underlying.ValueRangeTo = packedDate;
-                    MillenniumCutoff(millenniumCutoff);
                     return this;
                 }
 
